The HTML produced from rich-text descriptions keeps bold, italic and underline, but strikethrough, superscript and subscript are lost. Struck-out text looks like ordinary text. Formulas and footnote markers run into the text around them, so "x²" comes out as "x2". The HTML output should show these three formats as well. A superscript or subscript that the RTF never closes should still end up closed in the HTML. Plain-text conversion must stay exactly as it is, and so must the existing bold, italic, underline and line-break handling.

ConvertToBasicHtml walks the root group's direct contents. For each tag it compares `tag.ToString()` against a fixed chain of control words. Only `\b`, `\b0`, `\i`, `\i0`, `\ul` and `\ulnone` become markup, and the paragraph tags become line breaks. Every other control word drops through the chain without a match. `\strike`, `\strike0`, `\super`, `\sub` and `\nosupersub` are ordinary toggles in rich-text descriptions, so their text comes out unformatted. Take `{\rtf1 x\super 2\nosupersub y}`: the converter yields "x2y". Take `{\rtf1 \strike old\strike0 new}`: it yields "oldnew", with nothing to show that "old" was struck out.

Strikethrough fits the existing pattern directly. `\strike` opens `<s>` and `\strike0` closes it, just as bold and italic are handled. I add both as exact `tag.ToString()` comparisons after the underline pair. They must sit before the `pard` and `par` fallbacks so the chain's ordering rule, described in its comment, still holds.

Superscript and subscript don't fit that pattern. RTF has no separate end tags for them. `\nosupersub` ends whichever one is active, and `\super` can follow `\sub` directly and simply switch modes. A plain append for each tag would either emit a `</sup>` when a `<sub>` is open or stack the two elements wrongly. So the converter needs to remember which of the two elements is open. I keep that state in a local, `verticalTag`, declared next to the StringBuilder. A small helper, `SwitchVerticalTag`, closes the open element if there is one, opens the requested one, and returns the element now open. Asking for the element that is already open changes nothing, so a repeated `\super` does not produce nested `<sup>` elements. Passing null only closes.

I keep the helper private and give it the StringBuilder and the current state as parameters. It does not hold any state of its own, because the class is static and the conversion must stay safe to call from several places at once. A field would break that. A general stack of open formats would also work, but it would mean rewriting how bold, italic and underline behave, and those are supposed to stay exactly as they are.

Since the converter now owns this state, it can also finish the job when the input ends early. After the loop, one more call to `SwitchVerticalTag` with null closes a superscript or subscript whose `\nosupersub` never came. Without this, a truncated description would leave an unclosed `<sup>`, and everything the caller appends after it would render raised. Bold, italic and underline keep their current behaviour, where an unclosed `\b` stays unclosed. This task is not about changing them.

With the new lines, `{\rtf1 x\super 2\nosupersub y}` gives "x<sup>2</sup>y", and `{\rtf1 \strike old\strike0 new}` gives "<s>old</s>new". An input like `{\rtf1 H\sub 2\super +}` gives "H<sub>2</sub><sup>+</sup>". The switch closes `<sub>` before opening `<sup>`, and the end-of-loop call closes the `<sup>`. A `\nosupersub` with nothing open is a no-op and writes nothing. Elements nested in inner groups are still skipped, as before. The escaping of text nodes is untouched, so the helper's own angle brackets are never escaped.

ConvertToText does not change. ToText is what the HTML export, the RDM serialization and the string extension use, so their output stays the same. Only ToHtml, reached through the RTF helper service, gains the new elements. The header comment at the top of the file lists the formatting tags the HTML path maps, so I update it to include the three new ones.

Tests for ToHtml should cover several cases. Strikethrough should be wrapped in `<s>` and `</s>`. A superscript should be closed by `\nosupersub`. A direct switch from subscript to superscript should produce properly ordered elements, and a superscript left open at the end should be closed. A stray `\nosupersub` should produce nothing, and a repeated `\super` should produce only one `<sup>`. One ToText case over the same inputs should confirm the plain text is still "x2y" and "oldnew".

@@ -1,8 +1,10 @@
 /*
  * Converts RTF text to plain text or to minimal HTML using the Itenso RTF parser. ParseRtf builds
  * a structure tree, and each converter walks only the root group's direct contents. It maps
- * paragraph tags to line breaks and, for HTML, bold, italic and underline tags to matching
- * elements. Elements of any other kind, such as nested groups, are skipped. Parse failures are
+ * paragraph tags to line breaks and, for HTML, bold, italic, underline, strikethrough,
+ * superscript and subscript tags to matching elements. An open superscript or subscript is
+ * closed at the end of the output. Elements of any other kind, such as nested groups, are
+ * skipped. Parse failures are
  * logged and swallowed, giving an empty result for HTML and the unchanged input for text.
  */
 using System;
@@ -64,6 +66,9 @@
 		try
 		{
 			StringBuilder text = new StringBuilder();
+
+			// "sup" or "sub" while a superscript or subscript element is open, otherwise null
+			string verticalTag = null;
 
 			foreach (IRtfElement element in rtfStructure.Contents)
 			{
@@ -90,6 +95,16 @@
 							text.Append("<u>");
 						else if (tag.ToString() == "\\ulnone") // underline End
 							text.Append("</u>");
+						else if (tag.ToString() == "\\strike") // strikethrough Start
+							text.Append("<s>");
+						else if (tag.ToString() == "\\strike0") // strikethrough End
+							text.Append("</s>");
+						else if (tag.ToString() == "\\super") // superscript Start
+							verticalTag = SwitchVerticalTag(text, verticalTag, "sup");
+						else if (tag.ToString() == "\\sub") // subscript Start
+							verticalTag = SwitchVerticalTag(text, verticalTag, "sub");
+						else if (tag.ToString() == "\\nosupersub") // superscript or subscript End
+							verticalTag = SwitchVerticalTag(text, verticalTag, null);
 						else if (tag.ValueAsText == "pard")
 							text.Append("\r\n");
 						else if( tag.ValueAsText == "par")
@@ -105,6 +120,9 @@
 				} // switch
 			} // foreach
 
+			// close a superscript or subscript that the rtf never ended
+			SwitchVerticalTag(text, verticalTag, null);
+
 			return text.ToString();
 		}
 		catch(Exception ex)
@@ -115,6 +133,24 @@
 
 	}
 
+
+	/// <summary>
+	/// Closes the superscript or subscript element that is currently open, if any, and opens
+	/// the requested one. Passing null only closes. Returns the name of the element left open.
+	/// </summary>
+	private static string SwitchVerticalTag(StringBuilder text, string openTag, string newTag)
+	{
+		if (openTag == newTag)
+			return openTag;
+
+		if (openTag != null)
+			text.Append("</").Append(openTag).Append(">");
+
+		if (newTag != null)
+			text.Append("<").Append(newTag).Append(">");
+
+		return newTag;
+	}
 
 	private static string ConvertToText(IRtfGroup rtfStructure)
 	{
